A main frame only learns that its form has loaded, been shown, is closing or has been resized if the owner calls each matching hook by hand. A forgotten call fails silently, because the base hooks are empty. An owner should be able to hand its form to the frame once and have all four events arrive, and to switch or release the form later. Owners that forward events themselves must be unaffected.

The frame's form hooks are passive. EvtFormResize is a virtual method with an empty body, and nothing in the base class connects it to a form. An owner has to know every hook and forward each event itself. If it misses one, there is no exception and no compile error; the override simply never runs. FrameMain overrides the load, closing and resize hooks, so a forgotten forward there means work that silently does not happen. Resize is the awkward one: EvtFormResize takes no arguments, so it cannot be subscribed to a form's Resize event directly and every owner needs a small adapter for it.

I want one call, AttachForm, that takes the form and subscribes the hooks to Load, Shown, FormClosing and Resize, with the resize adapter living in the frame. The frame could instead find its parent form and subscribe by itself, since it is a UserControl, but that would change behaviour for owners that already forward events: their overrides would start running twice. An explicit call leaves those owners exactly as they are. The comment on the method has to say that attaching and forwarding by hand do not mix.

The frame needs to remember the attached form in FOwnerForm, otherwise it cannot unsubscribe. Attaching the same form again returns early, so the hooks are not doubled. Attaching another form releases the first one, and null only releases. The subscriptions are made on the virtual methods of this instance, so an override in a derived frame is what runs, and the closing hook receives the form's own FormClosingEventArgs, so setting Cancel there still reaches the form.

Take a form whose Resize event fires once. With the present lines the frame does nothing unless the owner calls EvtFormResize; after AttachForm(form), that event gives exactly one EvtFormResize call. Now take AttachForm(a) followed by AttachForm(b): a resize of a gives no call, a resize of b gives one, and after AttachForm(null) neither does. Events raised before attaching are not replayed, so an owner should attach before its form loads. Resize can also fire before Load while a form is being set up, so an override of EvtFormResize that relies on work done in EvtFormLoad has to be checked before its owner switches to attaching.

A test should use a derived frame that counts hook calls, and pin down that each of the four events arrives once, that attaching the same form twice still gives one call per event, that replacing or releasing a form stops its events, and that Cancel set in the closing hook is seen by the form. It should also confirm that a frame that is never attached gets no calls of its own accord, since that is what existing owners depend on.

@@ -14,6 +14,8 @@
         public EventHandler EventCloseForm;
         public EventHandler EventClickAbout;
         protected CPub.Lang.TNLangV2 FLang;
+        // The form whose events are routed to the hooks; null while none is attached.
+        private Form FOwnerForm;
 
         public TCustomFrameNISMain()
         {
@@ -59,6 +61,37 @@
         public virtual void EvtFormResize()
         { }
         /// <summary>
+        /// Routes the Load, Shown, FormClosing and Resize events of AForm to the EvtForm hooks.
+        /// A form attached earlier is released first; null only releases.
+        /// An owner that calls the hooks itself must not attach as well, or they run twice.
+        /// </summary>
+        /// <param name="AForm"></param>
+        public void AttachForm(Form AForm)
+        {
+            if (FOwnerForm == AForm)
+                return;
+            if (FOwnerForm != null)
+            {
+                FOwnerForm.Load -= EvtFormLoad;
+                FOwnerForm.Shown -= EvtFormShown;
+                FOwnerForm.FormClosing -= EvtFormClosing;
+                FOwnerForm.Resize -= OwnerFormResize;
+            }
+            FOwnerForm = AForm;
+            if (FOwnerForm != null)
+            {
+                FOwnerForm.Load += EvtFormLoad;
+                FOwnerForm.Shown += EvtFormShown;
+                FOwnerForm.FormClosing += EvtFormClosing;
+                FOwnerForm.Resize += OwnerFormResize;
+            }
+        }
+        private void OwnerFormResize(object sender, System.EventArgs e)
+        {
+            // EvtFormResize takes no arguments, so it cannot be subscribed directly.
+            EvtFormResize();
+        }
+        /// <summary>
         /// 激励器 资源管理器 发送的消息
         /// 根据消息类型，进行相应的操作
         /// 子窗口关闭等
